Loading an SM245 channel always puts it back on trigger type 1, whatever trigger type the application chose for that channel earlier. If a channel is switched to another trigger type through SetTrg and is later closed and loaded again, it silently returns to trigger type 1. The caller has to notice this and set the trigger type again. Loading a channel should restore the trigger type last applied to it successfully, and fall back to type 1 only when none was set. Callers should be able to see which trigger type a load will apply, and to clear a channel's remembered choice.

Today LoadUSBDev runs DeviceSetup and DeviceInit, returning early if either gives a status of zero or below. It then calls m_USBDeviceDLL.SetTrg(1, sChannel) with a literal 1, followed by SetIntTime with the integration time from MDIMainFrm.m_properties. The SetTrg override passes its arguments straight to the library and returns the status. It keeps no record of what it applied. So the object never knows which trigger type a channel is meant to have, and a load forces type 1 every time.

The integration time does not have this problem. It comes from m_properties, so a reload picks up whatever the application stored there. The trigger type has no such home in this class, and a close-and-reload cycle loses it. That asymmetry is what I want to remove. The fix belongs here because this class decides what a load applies.

I will keep a per-channel record inside the SM245 object: a Dictionary<short, short> from channel to the last trigger type that SetTrg applied successfully. The file has no using directives, so I need to add System.Collections.Generic. The literal 1 becomes a public constant, DefaultTriggerType, with value 1. A channel that was never set therefore loads exactly as it does now. A small public GetTrgType(sChannel) returns the remembered value or the default, and LoadUSBDev calls it in place of the literal. ResetTrgType(sChannel) forgets a channel's entry, so the next load goes back to the default.

One alternative is to store the trigger type in MDIMainFrm.m_properties next to IntegrationTime, since that is where the integration time lives. I do not want that. Those properties are probably shared with other device classes, and they may well be saved to disk. Adding a member there would change a stored format that this class does not own. Another option is a settable property holding a single trigger type for all loads. That would not follow the per-channel sChannel argument that most other methods here take. Recording what SetTrg actually applied also matches what the caller already does today, so callers need nothing new to get the benefit.

The SetTrg override stores the trigger type only when the library returns a status above zero. LoadUSBDev already treats zero or below as failure for setup and init, so I use the same reading here. A type the device rejected should not be replayed on the next load. When a call fails, the previous remembered value stays. That is the best guess at what the device is still running, since the failed call probably changed nothing.

LoadUSBDev itself calls m_USBDeviceDLL.SetTrg directly, not the override. That stays as it is. The value it sends is already the remembered one, so nothing needs recording. The existing comment says these two steps are unchecked and that sRet ends up with only SetIntTime's status. Both stay true. The comment also names SetTrg(1), which will no longer be accurate, so I reword it. The file header also says LoadUSBDev sets trigger type 1, and that needs the same correction.

Close needs thought. If Close cleared the record, the feature would defeat itself, because a close-and-reload is exactly the case I want to cover. So Close keeps the record and only gets a comment saying so. ResetTrgType sits next to it for callers who do want a clean start. ResetTrgType changes nothing on the device; it only affects the next LoadUSBDev.

Two examples make the difference concrete. Suppose the caller runs SetTrg(3, 0), the library returns a positive status, and the caller then runs Close(0) followed by LoadUSBDev(0). Under the present lines the load sends SetTrg(1, 0) and the channel ends up on type 1. Under the new lines GetTrgType(0) returns 3, so the load sends SetTrg(3, 0). Now take channel 1, which was never set: both versions send SetTrg(1, 1). If SetTrg(3, 1) returns 0, channel 1 still loads with type 1 afterwards. In every case the status LoadUSBDev returns is still SetIntTime's.

The record belongs to one SM245 object. A new instance starts at the default for every channel, which matches how the object already owns its own KSPLIB_USB. Negative or out-of-range channel numbers are fine as dictionary keys. They would still fail later at the m_properties index, as they do today, so I add no new failure mode. I am not adding locking. Nothing else in this class synchronises calls to the library, and probably one UI thread drives it.

The new public names should probably be checked against USBDevice. If the base class already declared a GetTrgType or ResetTrgType, these would hide it and the compiler would warn. Every existing override keeps its signature, and no caller passes anything different. The only behaviour a caller can notice is that a reload after a successful SetTrg keeps that trigger type.

A test would use a stub or real device and pin down several cases. A fresh channel loads with DefaultTriggerType. After a successful SetTrg(3, ch), GetTrgType(ch) returns 3 and LoadUSBDev sends 3. A failed SetTrg leaves GetTrgType unchanged. Close does not clear the value. ResetTrgType brings GetTrgType back to 1. Setting one channel does not affect another.

@@ -2,9 +2,13 @@
  * Adapts the USBDevice interface for the SM245 class by forwarding each call to its own KSPLIB_USB
  * instance with the channel passed through. LoadUSBDev runs DeviceSetup and then DeviceInit with
  * mode 0, and returns at once if either reports a status of zero or below. After that it sets
- * trigger type 1 and the integration time taken from MDIMainFrm.m_properties for that channel.
+ * the trigger type remembered for that channel and the integration time taken from
+ * MDIMainFrm.m_properties for that channel. The remembered trigger type is the last one SetTrg
+ * applied successfully on the channel, or DefaultTriggerType (1) if there is none.
  * SetTEC and SelectCF go through the base class and its separate library instance.
  */
+using System.Collections.Generic;
+
 namespace ValteVio.DeviceSetUSB
 {
     public class SM245 : USBDevice
@@ -14,6 +18,18 @@
         /// object holds two.
         /// </summary>
         private KSPLIB_USB m_USBDeviceDLL = new KSPLIB_USB();               
+
+        /// <summary>
+        /// Trigger type applied by LoadUSBDev on a channel for which no trigger type has been set
+        /// successfully through SetTrg.
+        /// </summary>
+        public const short DefaultTriggerType = 1;
+
+        /// <summary>
+        /// Last trigger type that SetTrg applied successfully, per channel. LoadUSBDev reapplies it so
+        /// a channel that is closed and loaded again keeps the trigger type chosen for it.
+        /// </summary>
+        private readonly Dictionary<short, short> m_TriggerTypes = new Dictionary<short, short>();
 
         public override short LoadUSBDev(short sChannel)
         {
@@ -26,10 +42,11 @@
             if ((sRet = m_USBDeviceDLL.DeviceInit(0, sChannel)) <= 0)
                 return sRet;
 
-            // Unlike the two steps above, these two are not checked. SetTrg(1) always runs before
+            // Unlike the two steps above, these two are not checked. SetTrg with the trigger type
+            // remembered for this channel (DefaultTriggerType if none) always runs before
             // SetIntTime, and sRet ends up holding only SetIntTime's status, which is what the
             // method returns.
-            sRet = m_USBDeviceDLL.SetTrg(1, sChannel);
+            sRet = m_USBDeviceDLL.SetTrg(GetTrgType(sChannel), sChannel);
             // sChannel must index a valid entry in MDIMainFrm.m_properties. The integration time
             // is cast to int here.
             sRet = m_USBDeviceDLL.SetIntTime((int)MDIMainFrm.m_properties[(int)sChannel].IntegrationTime, sChannel);
@@ -42,7 +59,22 @@
         }
         public override short SetTrg(short sTrgType, short sChannel)
         {
-            return m_USBDeviceDLL.SetTrg(sTrgType, sChannel);
+            short sRet = m_USBDeviceDLL.SetTrg(sTrgType, sChannel);
+            // Only a trigger type the device accepted is remembered for the next LoadUSBDev.
+            if (sRet > 0)
+                m_TriggerTypes[sChannel] = sTrgType;
+            return sRet;
+        }
+        /// <summary>
+        /// Returns the trigger type LoadUSBDev applies to sChannel: the last one SetTrg applied
+        /// successfully, or DefaultTriggerType if there is none.
+        /// </summary>
+        public short GetTrgType(short sChannel)
+        {
+            short sTrgType;
+            if (m_TriggerTypes.TryGetValue(sChannel, out sTrgType))
+                return sTrgType;
+            return DefaultTriggerType;
         }
         public override short GetWavelengthTable(double[] wlArray, int PixelCnt, int[] PointCnt, double[] Pixel, double[] Wavelength, short sChannel)
         {
@@ -100,6 +132,17 @@
             // The fixed first argument is 2048, where the base class uses 1024.
             return m_USBDeviceDLL.CalSCF(2048, DataArray, DarkArray, pArray);
         }
+        /// <summary>
+        /// Forgets the trigger type remembered for sChannel, so the next LoadUSBDev applies
+        /// DefaultTriggerType again. The device itself is not changed.
+        /// </summary>
+        public void ResetTrgType(short sChannel)
+        {
+            m_TriggerTypes.Remove(sChannel);
+        }
+        /// <summary>
+        /// Keeps the trigger type remembered for sChannel, so a later LoadUSBDev restores it.
+        /// </summary>
         public override short Close(short sChannel)
         {
             return m_USBDeviceDLL.Close(sChannel);
